When the dashboard closes and reopens, it comes back on whatever settings page was last open. There is no way to make it return to its landing state instead, which is where the header and the reminder to check bindings appear. Other code also has no way to ask which page is open. Please add an opt-in setting, off by default, that returns the dashboard to its landing state whenever it closes. Please also make the currently shown page readable. With the setting off, existing scenes and page switching must behave exactly as they do today.

Today the dashboard's page state lives only in which GameObjects happen to be active. Each of ToWrist, ToWindowBehavior, ToColorsPanel, ToToolbarSettings, ToGeneralSettings and ToDebugMenu writes a header into SettingsText.text and makes seven SetActive calls: one panel on, the other panels and ReminderToCheckBindingsText off. ResetMenu does the same with every panel off and the reminder on, under the header "XSOverlay Settings". Start calls ResetMenu once, so the first open shows the landing state.

After that, Update only toggles DashboardRig. When ol.isVisible becomes false and the rig is still active, it calls DashboardRig.SetActive(false) and nothing else. The children keep their own active flags, and the header text stays as it was. Reopening the dashboard therefore resumes on the last page.

Suppose the user calls ToColorsPanel and then closes the overlay. ColorsPanel stays active underneath the hidden rig, and SettingsText still reads "Color Customization". When ol.isVisible is true again, the rig comes back on and the user lands on Color Customization, not on the landing state. The bindings reminder only appears on the landing state, so a user who always leaves the dashboard on some page never sees it again after the first open. A setting that returns to landing on close fixes that for anyone who wants it.

The second gap is that nothing records which page is open. Without that, no caller can tell whether the dashboard is on landing or on a page, and the close behaviour would have nothing to reason about if it ever needs to. I want a read-only CurrentPage whose values name the pages, not a string compared against the header text.

For the page identity, a nested public enum SettingsPage with values Landing, General, Wrist, WindowBehavior, Toolbar, Colors and Debug fits well. Landing is the first member, so it is the default value. A freshly constructed component reports Landing even before Start runs, which matches what Start then does.

The setting is a plain public bool, returnToLandingOnClose, declared beside the other serialized fields so it shows in the inspector. A bool defaults to false, and scenes that predate the field will deserialize it as false, so existing setups keep resuming on the last page unless someone ticks the box.

Next is where CurrentPage gets written. The code suggests the obvious route of adding a CurrentPage assignment to each of the seven methods. That would mean seven more places to keep consistent, on top of the seven SetActive calls each one already repeats. The doc comment above ToWrist already warns that a new panel needs a SetActive(false) line in every method or it stays visible.

I would rather route all seven methods through one private ShowPage(SettingsPage page, string header). It sets the header and calls each panel's SetActive with a comparison such as page == SettingsPage.General. It shows the reminder exactly when page == SettingsPage.Landing, and then records CurrentPage = page. Each To* method shrinks to a single call with the same header string it uses now. ResetMenu becomes ShowPage(SettingsPage.Landing, "XSOverlay Settings").

The public method names and header strings stay as they are. Any buttons wired to these methods in the scene keep working, and the visible text does not change.

The resulting active set for every page must match today's lines exactly, so I check each mapping. In every existing To* method exactly one panel is true, the reminder is false, and the rest are false. In ResetMenu all panels are false and the reminder is true. The comparisons in ShowPage give the same combination for each of the seven pages.

One small difference is the order of the SetActive calls within a single switch. Today ToWrist touches WindowBehaviorPanel before WristOverlayPanel, while ToColorsPanel goes the other way. The helper always uses one fixed order. All calls still happen within the same method, and the final state is identical, so I do not expect that to matter. If some panel's OnEnable depended on another panel's OnDisable having already run, though, that would be worth checking.

The close behaviour goes inside the existing branch in Update, right after DashboardRig.SetActive(false): if returnToLandingOnClose is set, call ResetMenu. Because that branch only runs when the rig was still active, the reset fires once per close and not on every frame while the dashboard stays hidden. The comment in Update about not calling SetActive every frame stays true.

On the very first frame, if the rig starts active while the overlay is hidden, the branch runs and ResetMenu runs a second time after Start. That is harmless, because it sets the same landing state again. Calling SetActive on children while their parent rig is inactive is allowed in Unity; it changes their own flags, which take effect on the next open. Opening is unchanged, so with the setting on, a reopen simply shows what ResetMenu left.

Here is the earlier example under the new lines with the setting on. ToColorsPanel leaves CurrentPage at Colors and ColorsPanel active. Closing the overlay deactivates the rig and then runs ResetMenu. SettingsText becomes "XSOverlay Settings", ColorsPanel goes off, ReminderToCheckBindingsText comes on, and CurrentPage reads Landing. The next open shows the landing state.

With the setting off, the same sequence leaves the dashboard on Color Customization with CurrentPage at Colors, exactly as it behaves today apart from the readable property. ToDebugMenu followed by ToGeneralSettings now reads Debug and then General, with only DebugPanel active after the first call and only GeneralPanel after the second.

Some comments have to change so they stay true. The doc comment above ToWrist now says that every To* method and ResetMenu go through ShowPage, and that a new panel needs a SettingsPage value and one SetActive line in ShowPage. The inline note about the reminder moves into ShowPage, where the rule is now enforced in one line. The header comment of the file gains a sentence saying that, with returnToLandingOnClose set, closing the dashboard also calls ResetMenu. DashboardOpen and ShowBindingsUI are untouched.

A test should pin down several things. For each To* method and for ResetMenu, it should check the exact set of active objects, the header text and the resulting CurrentPage. With returnToLandingOnClose false, flipping ol.isVisible to false and running Update must leave the page state untouched. With it true, the same steps must produce the landing state and CurrentPage equal to Landing. Further Update calls while the overlay stays hidden must not call ResetMenu again.

@@ -2,7 +2,8 @@
  * Drives the settings dashboard by page. Each To* method sets the header text and shows one
  * settings panel while hiding all the others. ResetMenu returns to a landing state in which no
  * panel shows and only the bindings reminder is visible. Separately, Update keeps DashboardRig
- * active exactly while ol.isVisible is true, checking once per frame.
+ * active exactly while ol.isVisible is true, checking once per frame. When returnToLandingOnClose
+ * is set, closing the dashboard also calls ResetMenu, so the next open starts on the landing state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,29 @@
 
         public Text SettingsText;
         public GameObject ReminderToCheckBindingsText;
+
+        /// <summary>
+        /// The pages the settings dashboard can show. Landing is the state ResetMenu returns to.
+        /// </summary>
+        public enum SettingsPage
+        {
+            Landing,
+            General,
+            Wrist,
+            WindowBehavior,
+            Toolbar,
+            Colors,
+            Debug
+        }
+
+        // When set, closing the dashboard returns it to the landing state, so the next open shows
+        // the header and the bindings reminder instead of the page that was last open.
+        public bool returnToLandingOnClose;
+
+        /// <summary>
+        /// The page currently shown by the dashboard.
+        /// </summary>
+        public SettingsPage CurrentPage { get; private set; }
 
         // Start is called before the first frame update
         void Start()
@@ -51,98 +75,70 @@
                 if (DashboardRig.activeSelf != false)
                 {
                     DashboardRig.SetActive(false);
+
+                    // The dashboard has just been closed. This branch runs once per close, so the
+                    // reset does not repeat while the dashboard stays hidden.
+                    if (returnToLandingOnClose)
+                    {
+                        ResetMenu();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Every To* method and ResetMenu sets all seven objects explicitly. A new panel needs a
-        /// SetActive(false) line in each of them, or it stays visible after switching away.
+        /// Every To* method and ResetMenu goes through ShowPage, which sets all seven objects
+        /// explicitly and records CurrentPage. A new panel needs a SettingsPage value and one
+        /// SetActive line in ShowPage, or it stays visible after switching away.
         /// </summary>
         public void ToWrist()
         {
-            SettingsText.text = "Wrist Behavior";
-            GeneralPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            WristOverlayPanel.SetActive(true);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(false);
-            // The bindings reminder is hidden on every page and shown only by ResetMenu.
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.Wrist, "Wrist Behavior");
         }
 
         public void ToWindowBehavior()
         {
-            SettingsText.text = "Window Behavior";
-            GeneralPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(true);
-            WristOverlayPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(false);
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.WindowBehavior, "Window Behavior");
         }
 
         public void ToColorsPanel()
         {
-            SettingsText.text = "Color Customization";
-            GeneralPanel.SetActive(false);
-            WristOverlayPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(true);
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.Colors, "Color Customization");
         }
 
         public void ToToolbarSettings()
         {
-            SettingsText.text = "Toolbar Behavior";
-            GeneralPanel.SetActive(false);
-            WristOverlayPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(true);
-            ColorsPanel.SetActive(false);
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.Toolbar, "Toolbar Behavior");
         }
         public void ToGeneralSettings()
         {
-            SettingsText.text = "General Settings";
-            GeneralPanel.SetActive(true);
-            WristOverlayPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(false);
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.General, "General Settings");
         }
 
         public void ToDebugMenu()
         {
-            SettingsText.text = "Debug Menu";
-            GeneralPanel.SetActive(false);
-            WristOverlayPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(false);
-            ReminderToCheckBindingsText.SetActive(false);
-            DebugPanel.SetActive(true);
+            ShowPage(SettingsPage.Debug, "Debug Menu");
         }
 
         public void ResetMenu()
         {
             // Landing state: no settings panel is active, only the header and the reminder to
             // check bindings.
-            SettingsText.text = "XSOverlay Settings";
-            GeneralPanel.SetActive(false);
-            WristOverlayPanel.SetActive(false);
-            WindowBehaviorPanel.SetActive(false);
-            ToolbarSettingsPanel.SetActive(false);
-            ColorsPanel.SetActive(false);
-            ReminderToCheckBindingsText.SetActive(true);
-            DebugPanel.SetActive(false);
+            ShowPage(SettingsPage.Landing, "XSOverlay Settings");
+        }
+
+        private void ShowPage(SettingsPage page, string header)
+        {
+            SettingsText.text = header;
+            GeneralPanel.SetActive(page == SettingsPage.General);
+            WristOverlayPanel.SetActive(page == SettingsPage.Wrist);
+            WindowBehaviorPanel.SetActive(page == SettingsPage.WindowBehavior);
+            ToolbarSettingsPanel.SetActive(page == SettingsPage.Toolbar);
+            ColorsPanel.SetActive(page == SettingsPage.Colors);
+            // The bindings reminder is hidden on every page and shown only on the landing state.
+            ReminderToCheckBindingsText.SetActive(page == SettingsPage.Landing);
+            DebugPanel.SetActive(page == SettingsPage.Debug);
+            CurrentPage = page;
         }
 
         public static void DashboardOpen()
